Text lines come out of PDFs broken in unpredictable places. Words are put on the same line only when their bottom Y coordinate rounds to the same whole number. So a label and its value whose baselines differ by a fraction of a point can land on two separate lines, often in the wrong order. This happens whenever the two values fall on either side of a rounding boundary. The tax-form parsers match on whole lines, so this silently breaks field extraction. Words on one visual row should be grouped within a small, adjustable vertical tolerance. Existing callers should need no changes.

Today `ExtractLines` collects every word as a tuple of page, left X, bottom Y and text. It then groups them by the pair of page number and `Math.Round(w.Y, 0)`. The groups are sorted by page ascending and rounded Y descending, and each group's words are joined by a single space in X order. The only notion of "same line" is "same integer after rounding". `ExtractAll` just joins those lines with newlines, so it inherits the behaviour.

Rounding to a whole number works as bucketing with fixed edges at every half point, and the edges have nothing to do with where the text actually sits. Two words whose baselines are nearly identical can still end up in different buckets. Take a label at Y = 100.4 and its amount at Y = 100.6. Under the present code these round to 100 and 101. That gives two groups, and because groups are ordered by Y descending, the amount comes out on a line of its own before the label. Words at 99.6 and 100.4, which are much further apart, both round to 100 and are joined. Behaviour depends on where the text sits relative to an arbitrary boundary, not on how far apart the words really are.

Forms like these mix fonts, boxed cells and small vertical offsets between a caption and its figure, so sub-point baseline jitter is normal. The parsers all call `ExtractLines` and look for a label and its value on the same line. A split line most likely means a missed field, not an error, which makes the fault hard to notice.

I want clustering with a tolerance instead of bucketing. Per page, I sort words top to bottom. I start a new line when a word's Y is more than the tolerance below the Y of the line's first word, and otherwise append to the current line. Each finished line is still ordered by X and joined with a single space, so the output format of a line is unchanged. Lines still come out page by page and top to bottom, because clusters are produced in descending Y order within ascending pages.

I anchor on the first, top-most word of the line rather than the previous word or a running average. Comparing to the previous word would let a slightly slanted row chain downward indefinitely and swallow the next row. A running average drifts the same way, only more slowly. With a fixed anchor, a line can never span more than the tolerance vertically, which is easy to reason about.

A finer or coarser rounding, such as rounding Y divided by two, is an obvious alternative the current code suggests. I reject it because it only moves the edges. Words at 100.9 and 101.1 would still split. The problem is the fixed edges, not their spacing.

For the default I take 2 points, exposed as a public constant so callers can refer to it. Body text on these forms is well above that size, so two real rows should never be closer than 2 points. Meanwhile caption and value offsets sit comfortably inside it. `ExtractLines` and `ExtractAll` both gain an optional `lineTolerance` parameter defaulting to that constant. Every existing call site passes only the path and keeps compiling, but now gets the tolerant grouping by default. That change in output is exactly what is wanted. A negative or NaN tolerance makes no sense, so `ExtractLines` rejects it with `ArgumentOutOfRangeException` before opening the file. A tolerance of 0 is allowed and means only words with exactly equal Y share a line. That is stricter than the old rounding, not identical to it.

With the new code, the 100.4 / 100.6 example clusters into one line. The anchor is 100.6, and 100.6 − 100.4 = 0.2, which is within 2, so the line reads label then amount in X order. Words at 100 and 88 are separate lines under both versions, since 12 exceeds the tolerance and they also round differently. One subtle difference is tie order. Within a line I sort by X with a stable sort after ordering by Y descending. Two words with the same X therefore come out top-most first, where before they followed extraction order. That is harmless for real text.

The assembly goes into a private helper taking the word list and the tolerance, plus a tiny join helper, so `ExtractLines` stays focused on reading the document. `CheckReadability` does not use line assembly and stays as it is. The parsers probably need no change, though their expectations were likely tuned against the split output in places. Their tests should be rerun once this lands.

Tests should pin down several cases. Two words whose Y values straddle a rounding boundary but lie within the tolerance come out as one line in X order. Two words further apart than the tolerance come out as two lines, top first. A run of words each slightly below the last does not chain past the tolerance measured from the first word. Pages stay in ascending order. Passing a negative tolerance throws. The existing readability assertions remain untouched.

@@ -10,10 +10,21 @@
 public static class PdfTextExtractor
 {
     /// <summary>
+    /// 같은 줄로 묶을 단어 간 Y좌표 허용 오차(포인트) 기본값.
+    /// </summary>
+    public const double DefaultLineTolerance = 2.0;
+
+    /// <summary>
     /// PDF 파일에서 단어들을 추출하여 Y좌표 기준 줄 단위로 조립한 후 반환합니다.
+    /// 기준선이 허용 오차 이내로 어긋난 단어들은 같은 줄로 묶입니다.
     /// </summary>
-    public static List<string> ExtractLines(string pdfPath)
+    /// <param name="pdfPath">PDF 파일 경로</param>
+    /// <param name="lineTolerance">같은 줄로 판정할 Y좌표 허용 오차 (기본값: 2pt)</param>
+    public static List<string> ExtractLines(string pdfPath, double lineTolerance = DefaultLineTolerance)
     {
+        if (double.IsNaN(lineTolerance) || lineTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(lineTolerance), "허용 오차는 0 이상이어야 합니다.");
+
         var rawWords = new List<(int Page, double X, double Y, string Text)>();
 
         using (var doc = PdfDocument.Open(pdfPath))
@@ -27,19 +38,62 @@
             }
         }
 
-        return rawWords.GroupBy(w => (w.Page, Y: Math.Round(w.Y, 0)))
-                       .OrderBy(g => g.Key.Page).ThenByDescending(g => g.Key.Y)
-                       .Select(g => string.Join(" ", g.OrderBy(w => w.X).Select(w => w.Text)))
-                       .ToList();
+        return AssembleLines(rawWords, lineTolerance);
     }
 
     /// <summary>
     /// 줄 단위로 조립된 PDF의 전체 텍스트를 단일 문자열로 반환합니다.
     /// </summary>
-    public static string ExtractAll(string pdfPath)
+    /// <param name="pdfPath">PDF 파일 경로</param>
+    /// <param name="lineTolerance">같은 줄로 판정할 Y좌표 허용 오차 (기본값: 2pt)</param>
+    public static string ExtractAll(string pdfPath, double lineTolerance = DefaultLineTolerance)
     {
-        var lines = ExtractLines(pdfPath);
+        var lines = ExtractLines(pdfPath, lineTolerance);
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// 단어 목록을 페이지별로 나눈 뒤, 위에서 아래 순서로 훑으며
+    /// 줄의 첫 단어 Y좌표와의 차이가 허용 오차 이내인 단어들을 한 줄로 묶습니다.
+    /// 기준을 첫 단어로 고정하므로 기울어진 줄이 아래 줄까지 이어 붙지 않습니다.
+    /// </summary>
+    private static List<string> AssembleLines(
+        List<(int Page, double X, double Y, string Text)> words, double lineTolerance)
+    {
+        var lines = new List<string>();
+
+        foreach (var pageWords in words.GroupBy(w => w.Page).OrderBy(g => g.Key))
+        {
+            var current = new List<(int Page, double X, double Y, string Text)>();
+            double anchorY = 0;
+
+            foreach (var word in pageWords.OrderByDescending(w => w.Y).ThenBy(w => w.X))
+            {
+                if (current.Count > 0 && anchorY - word.Y > lineTolerance)
+                {
+                    lines.Add(JoinLine(current));
+                    current.Clear();
+                }
+
+                if (current.Count == 0)
+                    anchorY = word.Y;
+
+                current.Add(word);
+            }
+
+            if (current.Count > 0)
+                lines.Add(JoinLine(current));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// 한 줄에 속한 단어들을 X좌표 순으로 정렬하여 공백으로 이어 붙입니다.
+    /// </summary>
+    private static string JoinLine(List<(int Page, double X, double Y, string Text)> lineWords)
+    {
+        return string.Join(" ", lineWords.OrderBy(w => w.X).Select(w => w.Text));
     }
 
     /// <summary>
